The potential screen shows wrong figures while the player tries out an allocation. If a stat is raised and then taken back to nothing pending, its delta label disappears, but the stat value and its marker keep the last previewed position, so the panel claims points that are no longer pending. The room left per stat never follows the preview either, so it disagrees with the value beside it. While a preview is showing, value, room left, delta and marker should always agree for every stat, and a zero change should show the card as it really is. The freshly opened screen should look as it does today.

SetChange takes three pending deltas and handles each stat in its own copy of the same three-way branch. Positive and negative deltas switch the delta label on, write its text and colour, write the stat value as the card's value plus the delta, and move the marker. The zero branch does one thing only: it disables the delta label.

That zero branch is the cause of the first fault. It would be right if zero could only arrive when nothing had been previewed before, because then the value and marker would still be where Init put them. But a preview is something the player goes back and forth on, and zero is also the value that arrives after a raise is undone. At that point the value label and marker hold the result of the previous call, and nothing in SetChange puts them back.

The second fault is an omission. Init writes the three room labels as potential minus current value, and no branch of SetChange touches them. As soon as any delta is non-zero, the value label shows the previewed number while the room label still describes the card before the change.

Take a card with pt 40 and pt_potential 100. Init shows a value of 40 and 60 left. SetChange with ptAdd 5 shows "+5" in red and a value of 45, and the room stays at 60, so the two figures sum to 105 on a stat whose limit is 100. A second call with ptAdd 0 hides "+5" but leaves 45 on the label and leaves the marker where ResetData(5) put it. The card still has 40.

With the behaviour I want, the first call shows 45 and 55 left, and the second shows 40 and 60 left with no delta label and the marker back at its current value. A negative delta works the same way: ptAdd -5 shows "-5" in green, a value of 35 and 65 left. In each case value plus room equals the potential, which is the property the panel lacks today.

The smallest repair would be to fill in the three zero branches and add a room line to all nine. I don't like that, because the fault comes from the branches each having to remember the full set of things to update. The value and room formulas do not depend on the sign at all: current plus add and potential minus current minus add are right for positive, negative and zero. So I write them once per stat, unconditionally, and leave only the delta label to depend on the sign.

That leaves two small pieces of shared behaviour. One shows or hides a delta label, with the plus sign and red for a raise and the number's own minus sign and green for a reduction. The other places a marker. Both take the label or marker as a parameter, so the three stats go through the same code and cannot drift apart. The texts and colours for non-zero deltas stay exactly as they are.

For the marker at zero I call ResetData with no argument, not ResetData(0). Init already uses the no-argument form, and its comment says it places the markers at their current values, which is precisely what a zero change means. The two are probably equivalent, but relying on the form already used for this purpose needs no assumption about how the other treats zero. What I do rely on is that the no-argument call undoes an earlier ResetData(5); that is worth confirming in the marker class.

Once zero means "show the card as it is", Init no longer needs its own version of that state. At present it writes the room labels, resets the markers, writes the value labels and disables the delta labels in three separate spots. I replace all of these with a single SetChange(0,0,0). The opening state and the undone preview then come from the same lines, so they match by construction.

The position of that call matters. The markers must have gone through their own Init first, since the class comment says they only get their direction and length there, and RenderPotential must come afterwards, since it builds the triangle from the markers. Putting the call where the three resets stand satisfies both. The value and delta labels are now written before the pet model loads instead of after it; since the load is synchronous, I don't expect that to be noticeable.

I keep the value and room arithmetic in SetChange against the card's own fields and do not pass the fields into a helper. The sums already exist in this form, so the number types stay whatever they are, and the helpers only need the int deltas SetChange already receives. Looking the card up once at the top also replaces the repeated dictionary lookups. That lookup now happens even when all three deltas are zero, which only matters if cardId is missing from the dictionary, and Init could not have succeeded in that case anyway.

Callers keep the same signature. GameUI_Potential passes pt, pd and md to SetChange, and it also calls manager.render.RenderPotential(), so if the redraw follows the preview the triangle should pick up the restored marker too. That caller probably passes running totals and not single steps; the present code already adds each delta to the card's own value, so steps would not accumulate today either. It also parses needGold's text, which I leave alone. What remains to be checked is whether any code parses the room labels as the card's unspent room, because those labels now follow the preview.

I do not clamp anything. If a delta goes past the potential, the room label goes negative, just as the value label already goes past the maximum. Limiting the allocation probably belongs to whoever collects the input, and silently trimming the figure here would hide a mismatch between what is shown and what is submitted. The book count and the gold cost also stay as Init sets them, since nothing in these lines says how either relates to a pending amount.

A test should pin the sequence and not just single calls: Init, a raise, then zero, checking value, room, delta visibility and marker after each step. It should mix stats, for example pt 5 with pd -3 and md 0 followed by pt 0 with pd -3 and md 2, so that one stat's return to zero is seen not to disturb the others. A check that the labels right after Init equal those after an undone preview covers the shared path. The class comment and the summary on SetChange both need rewording, because the summary currently promises that zero leaves the value and marker as they were.

@@ -2,9 +2,10 @@
  * Drives a card's potential screen. Init finds the card in GameCards by cardId and shows the owned
  * count of the potential-book item and the room left per stat. It then places the three
  * PotentialPoint markers, has the render draw, loads the pet model and shows the gold cost.
- * SetChange previews a pending allocation on the labels and markers without touching the card's
- * values. cardId must be set before Init, and Init must run before SetChange, because the markers
- * only get their direction and length in Init.
+ * SetChange previews a pending allocation on the value, room and delta labels and on the markers
+ * without touching the card's values; Init uses it with nothing pending to show the card as it is.
+ * cardId must be set before Init, and other callers must run Init before SetChange, because the
+ * markers only get their direction and length in Init.
  */
 using UnityEngine;
 
@@ -72,34 +73,18 @@
 			havePotentialPoint.text = "0";
 		}
 		
-		// Room left per stat is potential minus the current value, so pd_potential 120 with pd 80
-		// shows 40.
-		havePDPotential.text 	= (card.pd_potential - card.pd).ToString();
-		havePTPotential.text 	= (card.pt_potential - card.pt).ToString();
-		haveMDPotential.text 	= (card.md_potential - card.md).ToString();
-		
 		ptPoint.Init(card.pt,card.pt_potential);
 		pdPoint.Init(card.pd,card.pd_potential);
 		mdPoint.Init(card.md,card.md_potential);
 		
-		// The markers are placed at their current values before RenderPotential builds the
-		// triangle.
-		ptPoint.ResetData();
-		pdPoint.ResetData();
-		mdPoint.ResetData();
+		// With nothing pending, this shows the card's own values. The markers have to be in place
+		// before RenderPotential builds the triangle.
+		SetChange(0,0,0);
 		
 		render.RenderPotential();
 		
 		// The model is loaded synchronously and passed straight to the callback.
 		LoadPetOKCallBack(HxSingleton<HxIO>.Ins.LoadPet (card.data.model),card.data.model);
-		
-		nowPT.text = card.pt.ToString();
-		nowPD.text = card.pd.ToString();
-		nowMD.text = card.md.ToString();
-		
-		nowPTAdd.enabled = false;
-		nowPDAdd.enabled = false;
-		nowMDAdd.enabled = false;
 		
 		// The cost is looked up by the player's level, not the card's.
 		needGold.text = ClientPotentialData.Instance.GetPotentialData(GamePlayer.Instance.data.playerLevel).ToString();
@@ -127,80 +112,58 @@
 	}
 	
 	/// <summary>
-	/// For each stat, 0 hides the delta label and leaves the value and marker as they were. A
-	/// positive delta shows "+n" in red; a negative one keeps its own minus sign and shows in
-	/// green. For example, pt 40 with ptAdd 5 shows "+5", a value of 45, and the marker at 45/max.
+	/// Each delta counts from the card's current value, so 0 puts that stat back to what the card
+	/// has and hides its delta label. A positive delta shows "+n" in red; a negative one keeps its
+	/// own minus sign and shows in green. For example, pt 40 of 100 with ptAdd 5 shows "+5", a
+	/// value of 45, 55 left, and the marker at 45/max.
 	/// </summary>
 	public void SetChange(int ptAdd,int pdAdd,int mdAdd) {
-		if(ptAdd == 0)
-		{
-			nowPTAdd.enabled = false;
-		}
-		else if(ptAdd > 0)
+		GameCardCtrl card = GameCards.Instance.dic[cardId];
+		
+		// Room left per stat is potential minus the previewed value, so pd_potential 120 with pd 80
+		// shows 40, and 35 once pdAdd is 5.
+		nowPT.text = (card.pt + ptAdd).ToString();
+		havePTPotential.text = (card.pt_potential - card.pt - ptAdd).ToString();
+		ShowAdd(nowPTAdd,ptAdd);
+		PlacePoint(ptPoint,ptAdd);
+		
+		nowPD.text = (card.pd + pdAdd).ToString();
+		havePDPotential.text = (card.pd_potential - card.pd - pdAdd).ToString();
+		ShowAdd(nowPDAdd,pdAdd);
+		PlacePoint(pdPoint,pdAdd);
+		
+		nowMD.text = (card.md + mdAdd).ToString();
+		haveMDPotential.text = (card.md_potential - card.md - mdAdd).ToString();
+		ShowAdd(nowMDAdd,mdAdd);
+		PlacePoint(mdPoint,mdAdd);
+	}
+	
+	// Shows a pending delta beside its stat, or hides the label when nothing is pending.
+	private void ShowAdd(UILabel label,int add) {
+		label.enabled = add != 0;
+		if(add > 0)
 		{
 			//红色
-			nowPTAdd.enabled = true;
-			nowPTAdd.text = "+"+ptAdd.ToString();
-			nowPTAdd.color = Color.red;
-			nowPT.text = (GameCards.Instance.dic[cardId].pt + ptAdd).ToString();
-			
-			ptPoint.ResetData(ptAdd);
+			label.text = "+"+add.ToString();
+			label.color = Color.red;
+		}
+		else if(add < 0)
+		{
+			//绿色
+			label.text = add.ToString();
+			label.color = Color.green;
+		}
+	}
+	
+	// Moves a marker to its previewed value, or back to its current one when nothing is pending.
+	private void PlacePoint(GameUI_Ctrl_PotentialPoint point,int add) {
+		if(add == 0)
+		{
+			point.ResetData();
 		}
 		else 
 		{
-			//绿色
-			nowPTAdd.enabled = true;
-			nowPTAdd.text = ptAdd.ToString();
-			nowPTAdd.color = Color.green;
-			nowPT.text = (GameCards.Instance.dic[cardId].pt + ptAdd).ToString();
-			ptPoint.ResetData(ptAdd);
-		}
-		
-		if(pdAdd == 0)
-		{
-			nowPDAdd.enabled = false;
-		}
-		else if(pdAdd > 0)
-		{
-			//红色
-			nowPDAdd.enabled = true;
-			nowPDAdd.text = "+"+pdAdd.ToString();
-			nowPDAdd.color = Color.red;
-			nowPD.text = (GameCards.Instance.dic[cardId].pd + pdAdd).ToString();
-			pdPoint.ResetData(pdAdd);
-
-		}
-		else 
-		{
-			//绿色
-			nowPDAdd.enabled = true;
-			nowPDAdd.text = pdAdd.ToString();
-			nowPDAdd.color = Color.green;
-			nowPD.text = (GameCards.Instance.dic[cardId].pd + pdAdd).ToString();
-			pdPoint.ResetData(pdAdd);
-		}
-		
-		if(mdAdd == 0)
-		{
-			nowMDAdd.enabled = false;
-		}
-		else if(mdAdd > 0)
-		{
-			//红色
-			nowMDAdd.enabled = true;
-			nowMDAdd.text = "+"+mdAdd.ToString();
-			nowMDAdd.color = Color.red;
-			nowMD.text = (GameCards.Instance.dic[cardId].md + mdAdd).ToString();
-			mdPoint.ResetData(mdAdd);
-		}
-		else 
-		{
-			//绿色
-			nowMDAdd.enabled = true;
-			nowMDAdd.text = mdAdd.ToString();
-			nowMDAdd.color = Color.green;
-			nowMD.text = (GameCards.Instance.dic[cardId].md + mdAdd).ToString();
-			mdPoint.ResetData(mdAdd);
+			point.ResetData(add);
 		}
 	}
 }
